Every full GPU read, including the one the tuning page asks for with thermal data and the two or more that each Apply or RestoreDefault makes, waits for two nvidia-smi runs one after the other: the CSV telemetry query, then the temperature query. Both are separate process launches, so the thermal read roughly doubles the time the caller spends waiting. That in turn holds the shared lock longer. Parsing the temperature output also runs a regex on every line, even though only three lines are ever used. Make the full read cheaper without changing any value it reports.

ReadCore is the path everything funnels through. Read calls it for the page, and Apply calls it once before writing, once after, and again for each offset retry. RestoreDefault calls it twice. Apply, RestoreDefault and any Read that asks for thermal data all pass includeThermal: true. In that case ReadCore first runs NvidiaSmi.ReadTelemetry, then the NvGpuApi offset, fan and boost reads, then the process lookup. Only after all of that does it call NvidiaSmi.ReadThermalTarget, which launches a second nvidia-smi process with "-i 0 -q -d TEMPERATURE". Each Run call starts a process, reads both streams to the end and waits for it to exit. The two nvidia-smi launches are therefore strictly serial, and the whole time is spent inside the Gate lock.

The two nvidia-smi queries do not depend on each other or on anything else ReadCore reads. The thermal result is only consumed near the end, to fill TempTargetC, TempMinC, TempMaxC, TempSupported and HotspotC. So the temperature query can start first, on a worker thread, and the telemetry query and the NvGpuApi calls can run on the calling thread while it works. The wall time of a thermal read then becomes roughly the longer of the two, not their sum. Concurrent nvidia-smi clients are probably fine, because each one only queries the driver. The other reads already tolerate whatever the driver reports at that moment.

I considered merging both into one nvidia-smi invocation. The telemetry is a CSV "--query-gpu" call that ParseTelemetry reads by fixed position, and the temperature target and operating limit come from the "-q -d TEMPERATURE" text that ParseThermal scans. Folding them together would change the query string and the parsers, which is far riskier than overlapping the two runs. Running the NvGpuApi reads on another thread is also out. Nothing says that library is safe to call concurrently, while ReadThermalTarget only touches its own process and parser.

I keep the started task in a local that is null when includeThermal is false. The later block then tests that local instead of the flag. The fast-path else branch with 84, 65, 88 and true stays exactly as it is. I collect the result with GetAwaiter().GetResult() rather than Result. If anything inside ever threw, the caller would see the original exception type rather than an AggregateException, just as it would from the direct call. Run catches every exception itself, so in practice the task completes with either a thermal object or null. A null result still leaves the temperature fields at their zero defaults, as today.

The lock still covers the whole query. ReadCore blocks on the task before it builds Current and Stock, and so before it returns, so the worker's nvidia-smi run always finishes while Gate is held. A later Apply step, such as SetTempTarget with its own thermal re-read, can never overlap it. Blocking is safe because ReadCore already runs synchronously on a background thread: the page calls Read, Apply and RestoreDefault through Task.Run. The lambda passes a discard for the out error, which matches the "out _" the current call uses, so the thermal error is still ignored.

One edge case is an exception between starting the task and collecting it, for example from an NvGpuApi read. The task would then run to completion unobserved. ReadThermalTarget cannot fault, and Run kills nvidia-smi if it has not exited within 6000 ms after both output streams have been read to the end, so nothing throws later. I extend the ReadCore summary to say that the temperature query starts first and runs alongside the other reads, and that it finishes before the snapshot is returned.

The second cost is in ParseThermal. For every line of the temperature section it calls ParseIntAfterColon first. That call allocates a substring, trims it and runs Regex.Match with the pattern -?\d+. Only then does ParseThermal check whether the line names one of three phrases. Most lines in that section carry a number but are thrown away, such as the current temperature or the slowdown thresholds. I reverse the order: Contains on the three phrases picks the field, and only a matching line is parsed. The if/else order and the case-insensitive comparison stay the same, so precedence between phrases is unchanged. A matching line without a number is still skipped, so TargetC, MaxC and HotspotC keep their previous values, as before.

I match on the raw line and trim only a line that matched, which saves one string per discarded line. This is safe because each phrase starts with "G" and ends with a letter. Trim only removes leading and trailing whitespace, so a phrase found in the raw line also lies inside the trimmed one, and the other way round. The number is still parsed from the trimmed text. For "GPU Max Operating Temp : 93 C" the result is MaxC = 91, both now and afterwards. A line like "GPU Current Temp : 55 C" used to be parsed to 55 and then dropped; now it is rejected by three Contains checks and never parsed.

ParseIntAfterColon itself drops the substring and the regex for a scan over a span after the last colon. It must return exactly what -?\d+ found. The pattern's leftmost match starts either at the first digit or at a '-' directly before it, because a '-' not followed by a digit cannot start a match. It then takes the longest run of digits. The scan does the same: it finds the first char.IsDigit, steps back over one '-' if present, and extends over the following digits. Both the scan and the regex's \d use the Unicode decimal-digit category. A run of non-ASCII digits therefore still fails int.TryParse and gives null, as it did. The span overload of int.TryParse uses the same integer style and current culture as the string overload. Overflowing values still give null. The early return for a missing colon or a colon at the end is unchanged, so the method's documented contract still holds.

Some parser examples: "Target : 83 C" gives 83, "x : abc-7y" gives -7 both ways, and "x : 5-3" gives 5 both ways, because the regex stops at the first digit run and the scan does too. "x : - 4" gives 4, since the '-' is not directly before the digit. "x : none" gives null.

A test should pin the parser equivalence and the phrase handling. Feed ParseThermal a block in which the target line says 83, the max operating line says 93, the current max line says 90, and several other numbered lines appear. Expect TargetC 83, MaxC 91, HotspotC 90 and MinC 65. A max operating value of 60 should give 65, and a target line with no number should leave TargetC at 84. For ReadCore, a thermal read must fill the same fields as before. A read with includeThermal false must still report 84, 65, 88 and TempSupported true without starting any temperature query.

@@ -47,6 +47,9 @@
     /// Builds the snapshot from independent sources, and a failure in one does not stop the others.
     /// Ok becomes true if either the telemetry read or the offset read succeeds. Error keeps the
     /// first failure: the offset error is stored only when telemetry left no message.
+    /// When includeThermal is true, the temperature query starts first on a worker thread and runs
+    /// alongside the other reads; its result is collected before the snapshot is returned, so it
+    /// still finishes while the caller holds the lock.
     /// </summary>
     private static GpuTuningSnapshot ReadCore(bool includeThermal)
     {
@@ -55,6 +58,13 @@
             Elevated = Admin.IsElevated && !Admin.BrowseOnly,
             Error = "",
         };
+
+        // The temperature query is a second nvidia-smi process and does not depend on any read
+        // below, so it starts before the telemetry query and both run at the same time instead of
+        // one after the other. Its error is ignored, as before.
+        var thermalTask = includeThermal
+            ? Task.Run(() => NvidiaSmi.ReadThermalTarget(out _))
+            : null;
 
         var smi = NvidiaSmi.ReadTelemetry(out var smiError);
         if (smi != null)
@@ -145,9 +155,11 @@
                 s.ThirdPartyName = "MSI Afterburner";
             }
 
-        if (includeThermal)
-        {
-            var thermal = NvidiaSmi.ReadThermalTarget(out _);
+        if (thermalTask != null)
+        {
+            // Waits for the query started above. GetAwaiter().GetResult() rethrows the original
+            // exception rather than wrapping it, as the direct call would.
+            var thermal = thermalTask.GetAwaiter().GetResult();
             if (thermal != null)
             {
                 s.TempTargetC = thermal.TargetC;
@@ -761,22 +773,32 @@
     /// <summary>Reads the target, maximum and hotspot lines of "nvidia-smi -q -d TEMPERATURE".</summary>
     public static SmiThermal ParseThermal(string stdout)
     {
-        // Lines without a number after a colon are skipped, and the matching phrases are
-        // case-insensitive.
+        // Each line is matched against the three phrases first, case-insensitively, and only a
+        // matching line is trimmed and has its number parsed; every other line is skipped
+        // unparsed. A matching line without a number after a colon is skipped too.
         var result = new SmiThermal();
         foreach (var raw in stdout.Split('\n'))
         {
-            var line = raw.Trim();
-            var num = ParseIntAfterColon(line);
+            int field;
+            if (raw.Contains("GPU Target Temperature Specification", StringComparison.OrdinalIgnoreCase))
+                field = 0;
+            else if (raw.Contains("GPU Max Operating Temp", StringComparison.OrdinalIgnoreCase))
+                field = 1;
+            else if (raw.Contains("GPU Current Max Temp", StringComparison.OrdinalIgnoreCase))
+                field = 2;
+            else
+                continue;
+
+            var num = ParseIntAfterColon(raw.Trim());
             if (num == null)
                 continue;
             // The maximum is set 2 °C below the reported operating limit, with a floor of 65: 93
             // gives 91, and 60 gives 65.
-            if (line.Contains("GPU Target Temperature Specification", StringComparison.OrdinalIgnoreCase))
+            if (field == 0)
                 result.TargetC = num.Value;
-            else if (line.Contains("GPU Max Operating Temp", StringComparison.OrdinalIgnoreCase))
+            else if (field == 1)
                 result.MaxC = Math.Max(65, num.Value - 2);
-            else if (line.Contains("GPU Current Max Temp", StringComparison.OrdinalIgnoreCase))
+            else
                 result.HotspotC = num.Value;
         }
 
@@ -793,9 +815,21 @@
         var idx = line.LastIndexOf(':');
         if (idx < 0 || idx == line.Length - 1)
             return null;
-        var tail = line[(idx + 1)..].Trim();
-        var m = System.Text.RegularExpressions.Regex.Match(tail, @"-?\d+");
-        return m.Success && int.TryParse(m.Value, out var v) ? v : null;
+        // A plain scan over the tail finds the same text as the pattern -?\d+ without a substring
+        // or a regex. The first digit starts the number, a '-' directly before it is kept, and the
+        // run of digits that follows ends it.
+        var tail = line.AsSpan(idx + 1);
+        var start = 0;
+        while (start < tail.Length && !char.IsDigit(tail[start]))
+            start++;
+        if (start == tail.Length)
+            return null;
+        var end = start;
+        while (end < tail.Length && char.IsDigit(tail[end]))
+            end++;
+        if (start > 0 && tail[start - 1] == '-')
+            start--;
+        return int.TryParse(tail[start..end], out var v) ? v : null;
     }
 
     /// <summary>
